A typed DataSet passed to xSaveGsmSerialGateways can only be saved once safely. After a successful save, an edited gateway still carries the TStamp it had before the write, and a newly added one has neither the TStamp nor the UID the server gave it. Changing or deleting the same row and saving again then fails as a concurrency conflict, although nobody else touched it. After a save, every inserted or updated row in the caller's DataSet should hold its current UID and TStamp, so that further saves work. Genuine conflicts must still be refused.

xSaveGsmSerialGateways hands the caller's DataSet to UpdateDataSet with three commands. The update command binds @TStamp to the row's TStamp column, and the comment beside it says what that is for: a row changed in the database since ds was filled matches nothing, and the adapter raises DBConcurrencyException. That check is right. The trouble is that our own save is also a change in the database, and nothing tells the DataSet about it.

The insert and update commands are built straight from InsertQRY and UpdateQRY, and every parameter on them is an input. So information travels only from the DataSet to the server. The adapter marks a written row as accepted, which makes it look clean and current, while its TStamp is the value from before the write.

Take a gateway G1 loaded with TStamp "2001". The user changes its Title and saves; the update sends "2001", matches, and the server moves the row on to, say, "2005". The row in ds still says "2001". If the user now corrects the Baudrate and saves again, the update sends "2001" once more, matches no row, and the save ends in DBConcurrencyException. With the new lines the first save leaves "2005" in the row, so the second one sends "2005" and succeeds.

An added row is worse off. Say G2 is added with its TStamp left null. The insert does not bind UID or TStamp, so after the save both are still empty in ds, even though the server row has them. Any later edit or delete of G2 through the same DataSet sends a null @TStamp, and an equality test against null never matches. Under the new lines G2 comes back with both values filled in, and a second save or a delete treats it like any loaded row.

The obvious workaround is for the caller to read the whole table again after every save. That costs a full read for one row and throws away whatever else the caller has pending in the DataSet. It also does not help when a pass stops halfway, because the rows written before the failure are stale too while the remaining ones still hold unsaved edits. The save is the place that knows exactly which rows were written, so it should bring the values back.

ADO.NET already has a mechanism for this. When a command's UpdatedRowSource is FirstReturnedRecord, the adapter takes the first record the command returns and copies its columns into the DataRow by name before accepting the row. So it is enough to follow each insert or update with a SELECT of UID and TStamp for the same GatewayID. I set the property explicitly instead of leaning on the provider's default, since the result depends on it.

TStamp has to come back in exactly the text form that the next save compares. The SELECT therefore casts it to BIGINT and then to nvarchar(20), and names the column TStamp. If it came back as raw bytes or some other rendering, the next comparison would fail in the same way as today, only with a more confusing value in the row.

A genuine conflict must not be softened by this. If somebody else saved G1 in the meantime, our update touches nothing, and an unguarded SELECT by GatewayID would happily return the other writer's TStamp. Copying that into the row would let a simple retry overwrite their work. The SELECT is therefore conditional on @@ROWCOUNT = 1, which at that point still refers to the write directly before it. With no row written, no record comes back, and the affected count stays at 0, so the adapter raises its exception as before.

There is a narrower version of the same danger. Between an update and a separate SELECT, another client could save the row, and we would again pick up a TStamp belonging to values we have never seen. Wrapping the pair in BEGIN TRANSACTION and COMMIT TRANSACTION closes that gap, because the lock taken by the write is held until the SELECT has read the row. An OUTPUT clause would also do it in one statement, but SQL Server refuses a plain OUTPUT on a table with enabled triggers, and I do not know whether this table has any.

That transaction covers one row only. UpdateBehavior.Standard stays, so a pass that fails on its third row still leaves the first two in the database. The existing comment says rows are written without a transaction, which is no longer strictly true, so I reword it to say there is none around the whole pass. Making the batch all-or-nothing is a different decision, and it would need the DataSet's accepted rows undone as well.

InsertQRY and UpdateQRY probably serve the single-row methods too, which have no DataRow to fill. I leave both statements alone and extend their text only when the save builds its commands. The extension is specific to SQL Server, so it applies only for the "mssql" server type, and for anything else the statement passes through as it is. Deletes need no refresh, and dbCmdD keeps its present construction.

Both write commands now need the same statement extension and the same UpdatedRowSource, and they already bind the same thirteen columns in two copies. I put all of that into one private method, SaveCommand, and the update adds only its @TStamp afterwards. The update's parameters end up in a different order, with @GatewayID first, which does not matter because SQL Server matches them by name.

Callers will notice that the UID and TStamp of inserted and updated rows in their DataSet change during the save. With the Begin variant this happens on the worker thread, so the warning against touching the DataSet before the End call now has a second reason, and its comment says so. The method signatures stay as they are. The history entries are probably built from a copy taken before the pass; it is worth checking that an added row's entry still reads the same.

A test needs a real SQL Server table, since the behaviour lives in the batch. It should save an edited row twice through one DataSet, and add a row, edit it, save again and then delete it, checking that UID and TStamp equal what a fresh read returns. Two more cases guard the other side: a row altered by a second connection must still raise DBConcurrencyException and keep its old TStamp, and in a pass that fails on a later row, the earlier rows must hold fresh values. The returned count should be 1 for a single written row, since the added SELECT does not count as an affected row.

@@ -5,7 +5,8 @@
  * and passes that delegate as AsyncState, so the End method can collect the result or rethrow the
  * worker's exception. Updates and deletes match rows on GatewayID plus a string form of TStamp, so
  * callers must send back the TStamp they read. xSaveGsmSerialGateways writes a whole typed DataSet
- * in one adapter pass and then records each changed row in the action history.
+ * in one adapter pass, puts the new UID and TStamp of each inserted or updated row back into that
+ * DataSet so it can be saved again, and then records each changed row in the action history.
  */
 using System;
 using System.Collections;
@@ -744,7 +745,8 @@
 
         /// <summary>
         /// Queues xSaveGsmSerialGateways for the given typed DataSet. The worker thread uses the
-        /// same DataSet object, so it should not be edited until the End method returns.
+        /// same DataSet object and writes new UID and TStamp values into its rows, so it should be
+        /// neither edited nor saved again until the End method returns.
         /// </summary>
         public IAsyncResult xBeginSaveGsmSerialGateways(DsGsmSerialGateways ds, AsyncCallback cb)
         {
@@ -760,7 +762,8 @@
         }
 
         /// <summary>
-        /// Returns the number of rows the adapter wrote, or rethrows the save's exception.
+        /// Returns the number of rows the adapter wrote, or rethrows the save's exception. Rows
+        /// written before such an exception already hold their new UID and TStamp.
         /// </summary>
         public int xEndSaveGsmSerialGateways(IAsyncResult iResult)
         {
@@ -773,13 +776,65 @@
             {
                 throw eX;
             }
+        }
+
+        /// <summary>
+        /// Extends an insert or update statement so that the same batch also returns the UID and
+        /// TStamp the row has after the write. TStamp comes back in the decimal-string form that
+        /// UpdateQRY and DeleteQRY compare against.
+        /// </summary>
+        private string AddRefreshQRY(string writeQRY)
+        {
+            if (DxUtil.CoreDBServerType.Equals("mssql", StringComparison.OrdinalIgnoreCase))
+            {
+                // @@ROWCOUNT still refers to the write just before the SELECT. A write that
+                // matched no row returns no record, so a conflicting row never picks up the other
+                // writer's TStamp. The transaction keeps the written row locked until it has been
+                // read back, so nobody can save it in between.
+                return "BEGIN TRANSACTION; " + writeQRY +
+                       " SELECT UID, CAST(CAST(TStamp AS BIGINT) AS nvarchar(20)) AS TStamp FROM GSMSerialGateways WHERE @@ROWCOUNT = 1 AND GatewayID = @GatewayID;" +
+                       " COMMIT TRANSACTION;";
+            }
+
+            return writeQRY;
+        }
+
+        /// <summary>
+        /// Builds the insert or update command for xSaveGsmSerialGateways from the given statement.
+        /// It binds the columns both statements share and lets the adapter copy the returned UID
+        /// and TStamp into the row it has just written.
+        /// </summary>
+        private DbCommand SaveCommand(Database db, string writeQRY)
+        {
+            DbCommand dbCmd = db.GetSqlStringCommand(AddRefreshQRY(writeQRY));
+            dbCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+
+            // These parameters are bound to source columns, not to values. For each row, the
+            // adapter copies the Current value of the named column into the parameter before
+            // running the statement.
+            db.AddInParameter(dbCmd, "@GatewayID", DbType.String, "GatewayID", DataRowVersion.Current);
+            db.AddInParameter(dbCmd, "@Title", DbType.String, "Title", DataRowVersion.Current);
+            db.AddInParameter(dbCmd, "@SimNo", DbType.String, "SimNo", DataRowVersion.Current);
+            db.AddInParameter(dbCmd, "@InterfaceType", DbType.String, "InterfaceType", DataRowVersion.Current);
+            db.AddInParameter(dbCmd, "@Port", DbType.String, "Port", DataRowVersion.Current);
+            db.AddInParameter(dbCmd, "@Baudrate", DbType.Int32, "Baudrate", DataRowVersion.Current);
+            db.AddInParameter(dbCmd, "@Databits", DbType.Int16, "Databits", DataRowVersion.Current);
+            db.AddInParameter(dbCmd, "@Paritybits", DbType.String, "Paritybits", DataRowVersion.Current);
+            db.AddInParameter(dbCmd, "@Stopbits", DbType.String, "Stopbits", DataRowVersion.Current);
+            db.AddInParameter(dbCmd, "@Mask", DbType.String, "Mask", DataRowVersion.Current);
+            db.AddInParameter(dbCmd, "@TransmissionTime", DbType.Int32, "TransmissionTime", DataRowVersion.Current);
+            db.AddInParameter(dbCmd, "@VerificationTime", DbType.Int32, "VerificationTime", DataRowVersion.Current);
+            db.AddInParameter(dbCmd, "@ResetScript", DbType.String, "ResetScript", DataRowVersion.Current);
+
+            return dbCmd;
         }
 
         /// <summary>
         /// Writes all pending inserts, updates and deletes in the GSMSerialGateways table of ds in
         /// one UpdateDataSet pass and returns the number of rows affected. The commands are built
         /// from InsertQRY, UpdateQRY and DeleteQRY with parameters mapped to source columns. After
-        /// a successful pass the adapter has accepted the written rows in ds, and one
+        /// a successful pass the adapter has accepted the written rows in ds, inserted and updated
+        /// rows hold their new UID and TStamp so that ds can be edited and saved again, and one
         /// action-history entry is logged per changed row.
         /// </summary>
         public int xSaveGsmSerialGateways(DsGsmSerialGateways ds)
@@ -800,48 +855,20 @@
 
                 Database db = DxUtil.GetCoreDatabase();
 
-                dbCmdI = db.GetSqlStringCommand(InsertQRY);
-                // These parameters are bound to source columns, not to values. For each row, the
-                // adapter copies the Current value of the named column into the parameter before
-                // running the statement.
-                db.AddInParameter(dbCmdI, "@GatewayID", DbType.String, "GatewayID", DataRowVersion.Current);
-                db.AddInParameter(dbCmdI, "@Title", DbType.String, "Title", DataRowVersion.Current);
-                db.AddInParameter(dbCmdI, "@SimNo", DbType.String, "SimNo", DataRowVersion.Current);
-                db.AddInParameter(dbCmdI, "@InterfaceType", DbType.String, "InterfaceType", DataRowVersion.Current);
-                db.AddInParameter(dbCmdI, "@Port", DbType.String, "Port", DataRowVersion.Current);
-                db.AddInParameter(dbCmdI, "@Baudrate", DbType.Int32, "Baudrate", DataRowVersion.Current);
-                db.AddInParameter(dbCmdI, "@Databits", DbType.Int16, "Databits", DataRowVersion.Current);
-                db.AddInParameter(dbCmdI, "@Paritybits", DbType.String, "Paritybits", DataRowVersion.Current);
-                db.AddInParameter(dbCmdI, "@Stopbits", DbType.String, "Stopbits", DataRowVersion.Current);
-                db.AddInParameter(dbCmdI, "@Mask", DbType.String, "Mask", DataRowVersion.Current);
-                db.AddInParameter(dbCmdI, "@TransmissionTime", DbType.Int32, "TransmissionTime", DataRowVersion.Current);
-                db.AddInParameter(dbCmdI, "@VerificationTime", DbType.Int32, "VerificationTime", DataRowVersion.Current);
-                db.AddInParameter(dbCmdI, "@ResetScript", DbType.String, "ResetScript", DataRowVersion.Current);
-
-                dbCmdU = db.GetSqlStringCommand(UpdateQRY);
-                db.AddInParameter(dbCmdU, "@Title", DbType.String, "Title", DataRowVersion.Current);
-                db.AddInParameter(dbCmdU, "@SimNo", DbType.String, "SimNo", DataRowVersion.Current);
-                db.AddInParameter(dbCmdU, "@InterfaceType", DbType.String, "InterfaceType", DataRowVersion.Current);
-                db.AddInParameter(dbCmdU, "@Port", DbType.String, "Port", DataRowVersion.Current);
-                db.AddInParameter(dbCmdU, "@Baudrate", DbType.Int32, "Baudrate", DataRowVersion.Current);
-                db.AddInParameter(dbCmdU, "@Databits", DbType.Int16, "Databits", DataRowVersion.Current);
-                db.AddInParameter(dbCmdU, "@Paritybits", DbType.String, "Paritybits", DataRowVersion.Current);
-                db.AddInParameter(dbCmdU, "@Stopbits", DbType.String, "Stopbits", DataRowVersion.Current);
-                db.AddInParameter(dbCmdU, "@Mask", DbType.String, "Mask", DataRowVersion.Current);
-                db.AddInParameter(dbCmdU, "@TransmissionTime", DbType.Int32, "TransmissionTime", DataRowVersion.Current);
-                db.AddInParameter(dbCmdU, "@VerificationTime", DbType.Int32, "VerificationTime", DataRowVersion.Current);
-                db.AddInParameter(dbCmdU, "@ResetScript", DbType.String, "ResetScript", DataRowVersion.Current);
-                db.AddInParameter(dbCmdU, "@GatewayID", DbType.String, "GatewayID", DataRowVersion.Current);
+                dbCmdI = SaveCommand(db, InsertQRY);
+
+                dbCmdU = SaveCommand(db, UpdateQRY);
                 // Each modified row's TStamp goes out with its update. A row changed in the
-                // database since ds was filled matches nothing, and the adapter then raises a
-                // DBConcurrencyException for it.
+                // database by someone else since ds was filled or last saved matches nothing, and
+                // the adapter then raises a DBConcurrencyException for it.
                 db.AddInParameter(dbCmdU, "@TStamp", DbType.String, "TStamp", DataRowVersion.Current);
 
                 dbCmdD = db.GetSqlStringCommand(DeleteQRY);
                 db.AddInParameter(dbCmdD, "@GatewayID", DbType.String, "GatewayID", DataRowVersion.Current);
                 db.AddInParameter(dbCmdD, "@TStamp", DbType.String, "TStamp", DataRowVersion.Current);
 
-                // Standard behavior writes rows one by one without a transaction. When a row
+                // Standard behavior writes rows one by one with no transaction around the whole
+                // pass; the one in AddRefreshQRY covers a single row and its refresh. When a row
                 // fails, the rows already written stay in the database, and the exception leaves
                 // through the catch blocks below before any history is logged.
                 int i = db.UpdateDataSet(ds, "GSMSerialGateways", dbCmdI, dbCmdU, dbCmdD, Microsoft.Practices.EnterpriseLibrary.Data.UpdateBehavior.Standard);
@@ -1011,7 +1038,8 @@
         }
         /// <summary>
         /// The cast requires a DsGsmSerialGateways; any other DataSet type raises
-        /// InvalidCastException before anything is saved.
+        /// InvalidCastException before anything is saved. Inserted and updated rows in ds come back
+        /// with their new UID and TStamp.
         /// </summary>
         public int xSaveRecords(DataSet ds)
         {
